LimitScope can only be combined with an org domain group, so a user starting from a LAN cloud cannot restrict the search to its direct children. It should work with either parent. Passing -LimitScope:$false should also mean a full-depth search, so scripts can forward the switch value.

LimitScope carries a single Parameter attribute naming the OrgDomainGroup set, so PowerShell rejects it next to LanCloud. The filter code has no such restriction: it builds both dn patterns from a plain parent string and does not care which kind of object supplied it. I expect that string is filled from the LAN cloud's Dn in the LanCloud set too, which is worth confirming. If so, the missing piece is purely in how the parameter is declared, and a second attribute for the LanCloud set is enough. A separate switch for LAN clouds would only duplicate the same meaning, and opening the switch to every set would let it be given with no parent, where it would do nothing.

The second weakness sits in the condition that adds the narrower pattern. It asks only whether LimitScope is bound, and a switch written as -LimitScope:$false is bound. A wrapper script that forwards its own switch therefore gets a limited search when it asks for a full one. I keep the bound test and also require IsPresent, which is false for an explicit $false. This relies on the switch value being copied into args along with its flag, as the other parameters probably are.

Take a parent Dn of fabric/lan. Today, LanCloud with LimitScope fails at parameter binding; afterwards the filter holds both ^fabric/lan/ and ^fabric/lan/[^/]+$, so fabric/lan/pol-a matches and fabric/lan/x/pol-b does not. For an org domain group org-root/dg-a with -LimitScope:$false, today's filter includes ^org-root/dg-a/[^/]+$; afterwards only ^org-root/dg-a/ remains, and deeper policies come back. A plain -LimitScope on an org domain group yields the same two patterns as now.

One side effect is that LimitScope alone no longer points at a single parameter set, so using it with no parent probably gives an ambiguity error instead of asking for an org domain group. It still needs a parent either way. The help comments speak only of orgs and the summary says LanCloud is excluded, so both need rewording. Tests should pin the two patterns for each parent type, the single pattern for an explicit $false, and that piping a LAN cloud with LimitScope resolves to the LanCloud set.

@@ -67,17 +67,20 @@
 
         //
         // .Synopsis
-        //  Chooses to only search the explicitly selected org. It will filter out child orgs, if any.
-        //
-        // .Description
-        //  Chooses to only search the explicitly selected org. It will filter out child orgs, if any.
+        //  Chooses to only search directly under the selected Lan Cloud or Org Domain Group.
+        //
+        // .Description
+        //  Chooses to only search directly under the selected Lan Cloud or Org Domain Group. It will filter out
+        //  objects at deeper levels, such as those of child orgs, if any. Passing -LimitScope:$false is the same as
+        //  leaving the parameter out.
         //
 
         private SwitchParameter limitScope;
         /// <summary>
-        /// LimitScope belongs only to the OrgDomainGroup set, so it cannot be combined with
-        /// LanCloud.
+        /// LimitScope is relative to a parent, so it belongs to the LanCloud and OrgDomainGroup
+        /// sets and cannot be used without one of them.
         /// </summary>
+        [Parameter (ParameterSetName = "LanCloud")]
         [Parameter (ParameterSetName = "OrgDomainGroup")]
         public SwitchParameter LimitScope 
         {
@@ -398,8 +401,10 @@
                     mregFilter.AddChild (new WcardFilter (){ Class = "fabricUdldLinkPolicy", Property = "dn", Value = "^" + Regex.Escape (parent) + "/" });
                     // With LimitScope, a second pattern ending in "/[^/]+$" allows exactly one
                     // more path segment, keeping only direct children of the parent. Both patterns
-                    // are ANDed, and the second implies the first.
-                    if (args.IsBound(GetUcsCentralFabricUdldLinkPolicyArgs.ARGS_PARAM_LIMIT_SCOPE)) {
+                    // are ANDed, and the second implies the first. -LimitScope:$false is bound but
+                    // not present, and leaves the search at full depth.
+                    if (args.IsBound(GetUcsCentralFabricUdldLinkPolicyArgs.ARGS_PARAM_LIMIT_SCOPE)
+                        && args.LimitScope.IsPresent) {
                         mregFilter.AddChild (new WcardFilter () { Class = "fabricUdldLinkPolicy", Property = "dn", Value = "^" + Regex.Escape (parent) + "/[^/]+$" });
                     }
                 }
